The weekend-considering notification date is documented as avoiding weekends, yet it can return a Saturday or Sunday. If the player's next played day is a weekend day only a few days off, that date comes back untouched, and with no plays recorded a call on Friday gives Saturday. Reminders then arrive on the days this method promises to avoid.

It should never return a weekend date. A nearby weekday with plays should still supply its busiest hour. Otherwise the existing fallback, which keeps the current time of day, should apply. The ordinary next notification date must give the same results as today.

GetNextNotificationDateConsideringWeekend says in its summary that it avoids weekends, but the present lines only look at the distance of the date. It takes whatever GetNextNotificationDate returns, subtracts the current moment from that date's midnight, and enters the fallback only when Days is greater than 3. The test for Saturday sits inside that branch and looks at tomorrow, not at the calculated date. Nothing checks the weekday of a date that is close enough to be returned directly.

Take a Thursday at 15:00 for a player whose only plays are on Saturday, peaking at hour 20. The search returns Saturday 20:00. Saturday's midnight minus Thursday 15:00 is 1 day 9 hours, so Days is 1, the condition is false, and Saturday 20:00 goes back to the caller. Under the new lines the search passes over Saturday and Sunday, finds no other played day and reports failure. That leads into the fallback, and since tomorrow is Friday the result is Friday 15:00.

The empty history fails in a second way. GetNextNotificationDate answers with DateTime.Now.AddDays(1) when nothing is recorded, so the weekend method cannot tell a real played hour from that default. On a Friday at 15:00 it receives Saturday 15:00, the difference to Saturday's midnight is 9 hours, Days is 0, and Saturday is returned. The branch for a Saturday tomorrow exists for exactly this day but is not reached when the history is empty. With the new condition a failed search enters the fallback directly, and that branch, which probably moves on to Monday, finally does its work.

The simplest repair would be to check the calculated date at the end and push a weekend result to Monday. I decide against it because it would carry Saturday's busiest hour over to a day it says nothing about, and it would ignore Monday's own counts. If the player has plays on both Saturday and Monday and it is Friday 15:00, the better answer is Monday at Monday's busiest hour. Monday's midnight is then 2 days 9 hours away, so it passes the distance check and is returned as found.

So the weekend rule belongs in the search itself. I move the seven-step loop into a private FindPlayedDate that takes the starting moment and whether to skip weekends, and returns a bool with an out date, the same shape as GetNextDayNotificationDate. GetNextNotificationDate calls it with skipping off and keeps its own AddDays(1) default, so its results stay as they are: the same seven days are tried in the same order. PlayerData exposes the manager as a public property, so I keep every public signature unchanged.

The weekday to test is that of testDate plus one day, because GetNextDayNotificationDate is given the day before the one it examines. Testing testDate itself would skip the wrong days. The moment is read once in the weekend method and used for both the search and the distance check, so the two cannot disagree around midnight. The out value is always assigned, since FindPlayedDate sets a default before the loop, and the distance is only evaluated when the search succeeds.

I leave the threshold of 3 alone. A nearby weekday date comes out as it does now, and one that is too far off still leads to the fallback. Skipping a weekend can push the found date out of reach: on a Wednesday at 15:00 with plays on Saturday and Monday, Monday's midnight is 4 days 9 hours away, so the answer becomes Thursday 15:00. That is the existing rule for distant dates and seems right here too. The comment about when all seven tries fail needs rewording, because weekend-only plays now also make a skipping search fail, and the overview at the top should mention the skipping.

Tests should pin down that weekend-only plays and an empty history never yield a Saturday or Sunday, and that a nearby played weekday still gives its peak hour. Both public methods read DateTime.Now themselves, so such a test exercises different branches depending on the day it runs. The weekend cases only tell old from new behaviour on certain days, and a fixed clock would be a separate piece of work. GetNextNotificationDate should also be checked with weekend-only plays, where it must still return the weekend date.

@@ -3,7 +3,8 @@
  * a time for the next notification. ReportGame splits a game by weekday and passes each part to
  * PlaysInDay.ReportPlay, which raises one counter for each hour the game touched. The notification
  * methods find the busiest hour of the next weekday that has any plays and build a date from it. A
- * weekend-aware variant falls back to about a day ahead when that date is far off. All state lives
+ * weekend-aware variant passes over Saturday and Sunday, and when no played weekday is near it falls
+ * back to about a day ahead, or to Monday if that would be a weekend day. All state lives
  * in the nested Plays collections, which every method shares.
  */
 using System;
@@ -72,17 +73,10 @@
         /// </summary>
         public DateTime GetNextNotificationDate()
         {
-            var testDate = DateTime.Now;
-            var nextPossitiveDate = DateTime.Now;
-            // Seven tries cover tomorrow and the six days after, so every weekday is checked once.
-            // All seven fail only when no game has been reported at all.
-            for (int i = 0; i < 7; i++)
+            DateTime nextPossitiveDate;
+            if (FindPlayedDate(DateTime.Now, false, out nextPossitiveDate))
             {
-                if(GetNextDayNotificationDate(testDate, out nextPossitiveDate))
-                {
-                    return nextPossitiveDate;
-                }
-                testDate = testDate.AddDays(1);
+                return nextPossitiveDate;
             }
             // When nothing is recorded, the result is exactly 24 hours from now, keeping the
             // current time of day.
@@ -90,16 +84,18 @@
         }
 
         /// <summary>
-        /// Get next notification date, but avoids weekends
+        /// Get next notification date, but avoids weekends: the result is never a Saturday or Sunday
         /// </summary>
         public DateTime GetNextNotificationDateConsideringWeekend()
         {
-            var calculatedNotificationTime = GetNextNotificationDate();
             var today = DateTime.Now;
+            DateTime calculatedNotificationTime;
+            // The fallback also applies when no day outside the weekend has any plays.
             // This subtracts the current moment from the notification's midnight. A date five days
             // ahead, seen from 15:00 today, gives 4 days 9 hours, so Days is 4 and the fallback
             // applies.
-            if (calculatedNotificationTime.Date.Subtract(today).Days > 3)
+            if (!FindPlayedDate(today, true, out calculatedNotificationTime)
+                || calculatedNotificationTime.Date.Subtract(today).Days > 3)
             {
                 var tomorrow = today.AddDays(1);
                 if (tomorrow.DayOfWeek == DayOfWeek.Saturday)
@@ -116,6 +112,31 @@
                 return today.AddDays(1);
             }
             return calculatedNotificationTime;
+        }
+
+        /// <summary>
+        /// Finds the first of the 7 days after today that has plays, passing over weekends if asked to
+        /// </summary>
+        private bool FindPlayedDate(DateTime today, bool skipWeekend, out DateTime d)
+        {
+            d = new DateTime();
+            // Seven tries cover tomorrow and the six days after, so every weekday comes up once.
+            // All seven fail when no game has been reported at all, or when weekends are skipped
+            // and only they have plays.
+            for (int i = 0; i < 7; i++)
+            {
+                var testDate = today.AddDays(i);
+                var testDay = testDate.AddDays(1).DayOfWeek;
+                if (skipWeekend && (testDay == DayOfWeek.Saturday || testDay == DayOfWeek.Sunday))
+                {
+                    continue;
+                }
+                if (GetNextDayNotificationDate(testDate, out d))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
